Once files are in the list, the only way to take any of them out is the clear button, which empties the whole list. A folder often brings in a few files that should not be exported, like a stray log or thumbnail. Today the user must clear everything and add the rest again one by one, or edit the exported text afterwards. Selected entries should be removable from the list with the Delete key and from a right-click menu. The count and later exports should reflect the removal. Removed files should be addable again later.

The form keeps every listed file as a row in `_dataTable` and shows them through a ListView in virtual mode. `listView_RetrieveVirtualItem` builds each visible item from `_dataTable.Rows[e.ItemIndex]`, so a row's position in the table is the item index. All the ways files come in end in `addToListView`, which appends rows, sets `VirtualListSize`, invalidates the view and writes the count into `labelMsg`. The only operation that shrinks the table is `btnClear_Click`, which calls `Rows.Clear()` and resets the size to 0. Nothing removes part of the list, and that gap is what this change fills.

The need comes straight from the folder options. `btnOpenDirectoryNesting_Click` and the drag-drop handler pull in every file under a folder with `SearchOption.AllDirectories`, filtered only by the blank-path, duplicate and hidden-attribute checks in `addToListView`. Anything unwanted in that tree ends up in every export, because `exportFilenames` walks all of `_dataTable.Rows` and writes each one. The user's only remedy today is to clear the list and rebuild it.

The natural hooks are the Delete key on the ListView and a context menu on it. Both can be wired up entirely in `initListView`, which already attaches `ColumnClick`, `RetrieveVirtualItem`, `DragEnter` and `DragDrop` by hand. No toolbar button is needed, so nothing outside this class has to change. I keep the menu item in a private field so its enabled state can be set when the menu opens. The item is enabled only while `lvFiles.SelectedIndices.Count > 0`, so right-clicking empty space offers nothing that would do nothing.

Both the key and the menu call one method, `removeSelectedFiles`. In virtual mode the ListView has no real items, and the reliable selection information is `SelectedIndices`. Each index maps to `_dataTable.Rows[index]` exactly as `listView_RetrieveVirtualItem` maps it. I could instead go through each item's `Tag`, since `buildListViewItem` stores the DataRow there. But that would force each selected item to be built via `RetrieveVirtualItem`, including an icon lookup, only to read the tag back. Indexing the table directly is cheaper and follows the same mapping the view uses.

Order matters when removing. Removing `Rows[i]` shifts every later row down one place, so deleting by index in a loop would remove the wrong rows after the first one. The method first collects the DataRow objects for all selected indices and then removes each by reference with `_dataTable.Rows.Remove(row)`. That removes the row from the collection outright rather than marking it Deleted. This matters because `exportFilenames` and `addToListView` both iterate `Rows` and cast the column values. A row left in Deleted state would make those reads throw.

The selection must be cleared before `VirtualListSize` is reduced. Otherwise the native control can still hold selected or focused indices past the new end while the view refreshes, and it might ask `RetrieveVirtualItem` for a row that no longer exists. So the order is: collect rows, clear `SelectedIndices`, remove rows, set `VirtualListSize = _dataTable.Rows.Count`, `Invalidate()`, then update `labelMsg` in the same "N 个对象" format that `addToListView` uses. Each index is also checked against `Rows.Count` before use. If no valid row was collected, the method returns without touching anything.

After removal I select the row that now sits where the first removed row was, or the new last row if the removal ran to the end. I also focus that row and scroll it into view. This lets the user press Delete repeatedly to trim entries one after another, as a file manager allows. When the table becomes empty nothing is selected, and the list simply shows zero items.

Here is an example. Take a list of three rows, a.txt, b.txt and c.txt, with b.txt selected at index 1. Today, pressing Delete does nothing and the context menu does not exist, so the only option is clearing all three, which shows "0 个对象". With the change, b.txt's row is removed, `VirtualListSize` goes from 3 to 2, the label reads "2 个对象", and index 1, now c.txt, becomes selected. If c.txt at index 2 had been selected instead, the remaining rows are a.txt and b.txt. The next selection is the smaller of 2 and 1, so b.txt at index 1 becomes selected.

For a multi-selection of indices 0 and 2 in the same three-row list, the rows a.txt and c.txt are both collected before anything is removed. Only b.txt remains, the label reads "1 个对象", and index 0 is selected. Deleting by index without collecting first would remove a.txt, then try index 2 in a two-row table. That index is out of range, which is exactly the mistake the collect-first step avoids.

Sorting works with this without changes. `LvFiles_ColumnClick` replaces `_dataTable` with a sorted copy built with `Clone` and `ImportRow`, and refreshes the view. Selected indices then refer to positions in the new table, which are also the positions the user sees highlighted. The removal reads `_dataTable` at the moment the key is pressed, not a stored reference, so it always acts on the table currently shown. This matches the field's own warning not to hold a reference across events.

Removed files can be added again. `addToListView` builds its duplicate list from the keys currently in `_dataTable.Rows`, and a removed row is gone from the collection entirely. Adding the same folder again therefore brings back only the files that were removed, and the rest are still skipped as duplicates. This is the behaviour the task asks for, and it needs no change in `addToListView`.

The export needs no change either. `exportFilenames` walks `_dataTable.Rows` in their current order, so the removed files simply no longer appear. If the user removes every entry, `VirtualListSize` becomes 0. `isListViewEmpty` then reports an empty list through `lvFiles.Items.Count`, and the save dialog never opens, the same as after clearing.

The Delete handler marks the key as handled so the ListView does no further processing with it. The menu shows "Delete" as its shortcut text so the key can be discovered. I register the shortcut only as display text, because the KeyDown handler already acts on it. A real shortcut on the menu item would also fire while the list has focus, duplicating what the KeyDown handler already does.

The existing tests create the form and call `addToListView` by reflection. A test for this feature would add three known paths the same way, set `SelectedIndices` on `lvFiles`, and invoke `removeSelectedFiles`. It would then check that `_dataTable` holds exactly the unselected rows in their original order and that `lvFiles.VirtualListSize` equals the remaining count. It should also check that the removed path can be added again with `addToListView` and that the row count goes back up by one. A further case should cover removing all rows and confirm `VirtualListSize` is 0 afterwards.

@@ -6,7 +6,8 @@
  * ListView holds no items of its own: RetrieveVirtualItem builds each row on demand from
  * _dataTable, so any change to the table must be followed by setting VirtualListSize and
  * invalidating the view. Column clicks replace _dataTable with a sorted copy, and export walks the
- * table in its current order.
+ * table in its current order. Selected entries can be taken out of the list with the Delete key or
+ * the right-click menu; a removed file is no longer a duplicate and can be added again later.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// every row it builds.
         /// </summary>
         private IconImageProvider _iconImageProvider;
+        /// <summary>
+        /// The "remove selected" entry of the ListView's context menu. Created in initListView and
+        /// enabled only while at least one row is selected.
+        /// </summary>
+        private ToolStripMenuItem _removeSelectedMenuItem;
 
         #region 初始化DataTable
         private void initDataTable()
@@ -244,6 +250,17 @@
             lvFiles.AllowDrop = true;
             lvFiles.DragEnter += new DragEventHandler(LvFiles_DragEnter);
             lvFiles.DragDrop += new DragEventHandler(LvFiles_DragDrop);
+
+            // Selected rows can be removed with the Delete key or through the right-click menu,
+            // without clearing the whole list.
+            lvFiles.KeyDown += new KeyEventHandler(LvFiles_KeyDown);
+            ContextMenuStrip lvFilesMenu = new ContextMenuStrip();
+            _removeSelectedMenuItem = new ToolStripMenuItem("移除选中的文件(&R)");
+            _removeSelectedMenuItem.ShortcutKeyDisplayString = "Delete";
+            _removeSelectedMenuItem.Click += new EventHandler(mRemoveSelected_Click);
+            lvFilesMenu.Items.Add(_removeSelectedMenuItem);
+            lvFilesMenu.Opening += new System.ComponentModel.CancelEventHandler(LvFilesMenu_Opening);
+            lvFiles.ContextMenuStrip = lvFilesMenu;
         }
 
         private void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -340,6 +357,72 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void LvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void LvFilesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Removing only makes sense while something is selected.
+            _removeSelectedMenuItem.Enabled = lvFiles.SelectedIndices.Count > 0;
+        }
+
+        private void mRemoveSelected_Click(object sender, EventArgs e)
+        {
+            removeSelectedFiles();
+        }
+
+        /// <summary>
+        /// 从DataTable和ListView中移除选中的文件
+        /// </summary>
+        private void removeSelectedFiles()
+        {
+            if (lvFiles.SelectedIndices.Count == 0) { return; }
+
+            // The rows are collected first, because removing one row shifts the index of every
+            // row after it. In virtual mode a selected index is the row index in _dataTable.
+            List<System.Data.DataRow> selectedRows = new List<System.Data.DataRow>();
+            int firstIndex = _dataTable.Rows.Count;
+            foreach (int index in lvFiles.SelectedIndices)
+            {
+                if (index < _dataTable.Rows.Count)
+                {
+                    selectedRows.Add(_dataTable.Rows[index]);
+                    firstIndex = Math.Min(firstIndex, index);
+                }
+            }
+            if (selectedRows.Count == 0) { return; }
+
+            // The selection is cleared before VirtualListSize shrinks, so no selected index
+            // points past the end of the table.
+            lvFiles.SelectedIndices.Clear();
+            foreach (System.Data.DataRow row in selectedRows)
+            {
+                // Rows.Remove takes the row out of the collection entirely, so export and the
+                // duplicate check in addToListView never see it again.
+                _dataTable.Rows.Remove(row);
+            }
+
+            lvFiles.VirtualListSize = _dataTable.Rows.Count;
+            lvFiles.Invalidate();
+            labelMsg.Text = _dataTable.Rows.Count + " 个对象";
+
+            // The row now at the first removed position, or the new last row, becomes selected
+            // so Delete can be pressed again.
+            if (_dataTable.Rows.Count > 0)
+            {
+                int nextIndex = Math.Min(firstIndex, _dataTable.Rows.Count - 1);
+                lvFiles.SelectedIndices.Add(nextIndex);
+                lvFiles.Items[nextIndex].Focused = true;
+                lvFiles.EnsureVisible(nextIndex);
             }
         }
 
